The OPD quick screen can only fetch the employee sidebar one page at a time. Restoring a list that the user had already scrolled several pages down takes one request per page, and the caller has to join the rows, choose which total to trust and work out when to stop. We want callers to be able to ask for a run of consecutive pages in one call. They should get the rows back in page order with a single total, and reading should stop early when the list runs out. Fetching a single page must work exactly as it does today.

GetSelectedOPDEmployeeList takes the page index from the search detail, sends it as @rPageIndex, copies the rows of the first result set into a new list and takes the total from the second. One call therefore means one page. The result object is created inside that same method, so nothing can carry rows from one page to the next.

That is awkward for a sidebar that grows as the user scrolls. To rebuild a list four pages deep, a caller has to change the page index on the search detail and call again for each page, then merge four results that each hold a list and a total. The merging rules are easy to get slightly wrong, and they belong next to the query, because that is where it is known what an empty row set or an empty count set looks like.

The way I want to solve this is to split reading a page from owning the result. The existing body becomes a private step that receives a result, appends the rows of one page to it and reports how many rows it appended. The current public method creates an empty result and runs the step once. A second public method, GetSelectedOPDEmployeePages, creates an empty result and runs the step once for each page index from a first to a last, both included.

I considered having the new method call the present public one in a loop. It would have to write each page index into the caller's search detail, which is an unpleasant side effect on an argument, or copy every search field into a new object and risk forgetting one that appears later. It would also build a throwaway list per page only to copy it again. Passing the index separately avoids both. Changing the stored procedure to accept a range is another route, but that touches the database contract, and the existing parameters already do what is needed.

The index travels as a nullable int. When it is null, the step falls back to the page index of the search detail, and it does so in the parameter expression, inside the try block. That placement matters: a null search detail fails inside the same try as it does now, so the failure takes the same catch path. If the public method read the property before calling the step, that failure would slip out before the catch.

Stopping needs some care. The first sign of the end is a page with no rows, and that alone is always sufficient. The second is that the list already holds as many rows as the total says exist, which spares one pointless query when the run begins at the first page. A total of 0 cannot be trusted for this, because the method also leaves the total at 0 when the count set is empty. With rows present and a total of 0, a plain comparison would end the run after the first page, so the count is only consulted when it is above 0.

The total has a similar trap. The present code resets it to 0 and then lets the last row of the count set win. If a run goes past the end, the procedure may well return no count for the empty page, and resetting would replace a good total with 0. So when a page is empty and earlier rows are already in the list, the step returns before touching the total. When the very first page is empty, the total is still read as it is today, so a search with no matches, or a single page beyond the end, reports whatever the count set says.

As an example, suppose the procedure hands out ten rows per page, counts pages from 0 and finds 25 matches. Today index 0 gives 10 rows with total 25, and the caller needs two more calls for indexes 1 and 2 to collect the other 15. With the new method, a request for 0 to 2 gives all 25 rows and total 25. A request for 0 to 4 gives the same, because after index 2 the list holds 25 rows against a total of 25 and the loop ends without asking for index 3.

A run that starts later behaves differently but still correctly. Asking for 1 to 4 collects 10 and then 5 rows, which never reaches 25, so index 3 is queried, comes back empty and ends the loop. The result has 15 rows and total 25, and the total survives the empty page even if its count set is empty too. I do not assume whether the first page is 0 or 1; the caller names both ends, just as it chooses the single index now.

A last index below the first is a mistake in the call, and returning an empty list would look like a search without matches. I throw ArgumentOutOfRangeException for that before any query runs. The header comment promises that failures are logged and rethrown, so I narrow it to failed reads and mention the joined pages there as well. If any page in a run fails, the whole call fails, which I prefer to a partial list that looks complete.

One limit remains. Each page is still its own query, so if an examination is recorded between two of them, rows can shift and one may appear twice or be missed. A caller looping by hand has the same exposure. I do not filter on ExaminationId, because rows that share a default value there would vanish, and whether that can happen would need checking.

The web controller constructs OPDQuickDB itself, and the signature of the existing method is unchanged, so current use keeps compiling. Tests should pin down that a single page still sends the search detail's index, that a run keeps page order, that it stops on a full list and on an empty page, that an empty trailing page keeps the earlier total, that rows with no count do not end the run, and that a reversed range throws without querying.

@@ -1,8 +1,9 @@
 /*
  * Provides two read queries for the OPD quick screen, both run through stored procedures on the
  * shared clConnObj connection helper and scoped by the signed-in user's session profile. The
- * employee list builds one page of rows and a total count from two result sets, logs any failure
- * and rethrows it to the caller. The dashlet list reads the session user's dashlets, and on
+ * employee list builds one page of rows, or a run of consecutive pages joined into one list, and
+ * a total count from two result sets per page, logs any failed read and rethrows it to the
+ * caller. The dashlet list reads the session user's dashlets, and on
  * failure it logs the error and returns an empty list instead.
  */
 using Microsoft.Data.SqlClient;
@@ -28,10 +29,44 @@
         /// </summary>
         public async Task<PaginationResult<OPDEmployeeSearchDetail>> GetSelectedOPDEmployeeList(OPDEmployeeSearchDetail searchDetail)
         {
+            PaginationResult<OPDEmployeeSearchDetail> result = new PaginationResult<OPDEmployeeSearchDetail>();
+            result.Data = new List<OPDEmployeeSearchDetail>();
+            await AppendOPDEmployeePage(searchDetail, null, result);
+            return result;
+        }
+        /// <summary>
+        /// Returns the employee rows of the pages firstPageIndex to lastPageIndex, both included,
+        /// in page order as one list with the matching total count. The page index in the search
+        /// detail is ignored. Reading ends early once a page is empty or the list is complete.
+        /// </summary>
+        public async Task<PaginationResult<OPDEmployeeSearchDetail>> GetSelectedOPDEmployeePages(OPDEmployeeSearchDetail searchDetail, int firstPageIndex, int lastPageIndex)
+        {
+            if (lastPageIndex < firstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPageIndex), lastPageIndex, "The last page index must not be lower than the first.");
+            }
+            PaginationResult<OPDEmployeeSearchDetail> result = new PaginationResult<OPDEmployeeSearchDetail>();
+            result.Data = new List<OPDEmployeeSearchDetail>();
+            for (int pageIndex = firstPageIndex; pageIndex <= lastPageIndex; pageIndex++)
+            {
+                int rowCount = await AppendOPDEmployeePage(searchDetail, pageIndex, result);
+                // A total of 0 beside rows means that the count set was empty, so only a total
+                // above 0 can show that the list is complete.
+                if (rowCount == 0 || (result.Total > 0 && result.Data.Count >= result.Total))
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one page, appends its rows to the result, updates the total and returns the
+        /// number of rows appended. Without a pageIndex, the one in the search detail is used.
+        /// </summary>
+        private async Task<int> AppendOPDEmployeePage(OPDEmployeeSearchDetail searchDetail, int? pageIndex, PaginationResult<OPDEmployeeSearchDetail> result)
+        {
             try
             {
-
-                PaginationResult<OPDEmployeeSearchDetail> result = new PaginationResult<OPDEmployeeSearchDetail>();
                 // Each MapItem binds the next result set, in order, to a type and a name, so this
                 // order must match the order in which the procedure returns its result sets.
                 var connectionMap = new List<MapItem>
@@ -44,7 +79,7 @@
                 // profile, not from the search detail, so callers cannot widen the scope. Every
                 // search field is sent as a string; a null Code or EmployeeName is sent as empty.
                 var resultFromProcedure = await clConnObj.ExecuteQueryMultipleAsync("[sExamination].[pGetOPDEmployeeListSidebar]",  System.Data.CommandType.StoredProcedure,
-                   connectionMap, clConnObj.GetSqlParam("@rPageIndex", System.Data.SqlDbType.Int, searchDetail.PageIndex.ToString()),
+                   connectionMap, clConnObj.GetSqlParam("@rPageIndex", System.Data.SqlDbType.Int, pageIndex?.ToString() ?? searchDetail.PageIndex.ToString()),
                    clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                    clConnObj.GetSqlParam("@rEmpCode", System.Data.SqlDbType.VarChar, searchDetail.Code?.ToString() ?? string.Empty),
                    clConnObj.GetSqlParam("@rEmpName", System.Data.SqlDbType.VarChar, searchDetail.EmployeeName?.ToString() ?? string.Empty),
@@ -52,7 +87,7 @@
                    clConnObj.GetSqlParam("@rToOPDDate", System.Data.SqlDbType.Date, searchDetail.ToOPDDate.ToString()),
                    clConnObj.GetSqlParam("@rStoreLocationId",System.Data.SqlDbType.BigInt,SecuritySession.UserProfile.StoreLocationId.ToString()));
 
-                result.Data = new List<OPDEmployeeSearchDetail>();
+                int rowCount = 0;
                 // Only Code, EmployeeName, OPDNumber and ExaminationId are copied into fresh
                 // objects, so any other property on the returned rows stays at its default.
                 foreach (var item in resultFromProcedure.Object1)
@@ -64,15 +99,22 @@
                         OPDNumber = item.OPDNumber,
                         ExaminationId = item.ExaminationId
                     });
+                    rowCount++;
                 }
-                // Total stays 0 when the count set is empty; if it holds several rows, the last
+                // An empty page after earlier rows lies past the end of the list. Its count set
+                // may be empty too, so the total that came with the earlier rows is kept.
+                if (rowCount == 0 && result.Data.Count > 0)
+                {
+                    return rowCount;
+                }
+                // Total is 0 when the count set is empty; if it holds several rows, the last
                 // one wins, so rows 40 then 55 give 55.
                 result.Total = 0;
                 foreach (var item in resultFromProcedure.Object2)
                 {
                     result.Total = item;
                 }
-                return result;
+                return rowCount;
             }
             catch (Exception ex)
             {
